Line41WorksheetVariant66.docalc repeats work it has already done. Each time it reaches the date test, it parses the same two fixed cutoff dates from text and can fetch the same two date fields up to eight times. The income limit for the filer is also worked out again at each of the three income tests, with another flag lookup each time. The calculation probably runs on every recalculation of a return, so this should be trimmed. Every answer, limit, date boundary and stop outcome must stay exactly as it is today.

The most wasteful part of docalc is the date test behind the 0432/0434 pair. Each time control gets there it builds two Date objects with new Date("1/1/1984") and new Date("1/2/1944"). Those go through the string-parsing constructor, although the text never changes. A four-way chain then asks for dF8879_0010 and dF8879_0040 by name, once for the null check and again for the comparison, in every branch. All four branches set 0432 false and 0434 true, so the chain repeats lookups only to choose between identical bodies.

The income limits have a milder form of the same problem. The opening test, the Q1 test and the last test on lEarnedIncome each choose a limit from literals and read rbF1040_FS2 again to do so. The opening test and Q1 also each read mF1040_0770. Short-circuiting means the opening test reads the amount only once per run, so I don't want to overstate this part. Still, a childless filer who gets through to the final test pays for three flag reads and two amount reads to learn one limit and one amount.

The inputs to that choice are fixed by the time the opening test runs: qualifyingChildren is already in a local, and the flag only adds 3000 to each row. The literals agree on that: 38646 and 41646, 33995 and 36995, 12880 and 15880. So I read the flag once into limitStep and derive noChildLimit and incomeLimit from it. Q1 needs noChildLimit separately because it applies the no-child row whatever the count is, so incomeLimit would be the wrong value there.

A negative count needs care. Today it matches none of the three rows, so the opening condition is false. If I let it fall into the zero row, it would start passing for low incomes. I give it long.MinValue as its limit instead, because no long is strictly below that, and the condition stays false for every amount. All comparisons stay strictly less than, so income equal to the limit still fails.

For the dates, I move the two cutoffs into private static readonly fields, so they are parsed once per process and not once per visit. Keeping them as locals and only tidying the lookups would leave the parsing, which is probably the dearest step here. Date is mutable, but the fields are private and only ever passed to after and before, so sharing them between instances is safe. One subtlety is that the string constructor uses the default time zone, which is now taken when the fields are initialised. That matters only if the process changes its default zone while running, which I consider unlikely. The class summary says the class declares no fields, so that sentence has to change too.

I then fetch dF8879_0010 once, and dF8879_0040 once and only when rbF1040_FS2 is set, with null standing in otherwise. That keeps the rule that the second date counts only under the flag, and a null date still counts as neither too late nor too early. Since the four branches have the same effect, their order can't be observed, and one condition covers them. When the first date alone decides the answer and the flag is set, the second date is now fetched anyway. That comes to two fetches, no more than the present chain makes in that case.

Take a filer with rbF1040_FS2 set, dF8879_0010 at 3/5/1960 and dF8879_0040 at 7/9/1962, with the pair due to be recomputed. Today no branch matches, so the code parses two cutoffs, calls getDate eight times and reads the flag twice before setting 0432. With the new lines it calls getDate twice, reads the flag once, parses nothing after the first use of the class, and still sets 0432.

For the limits, take no children, the flag set and mF1040_0770 at 14000. Today the opening test compares 14000 with 15880 and passes, and Q1, if reached, reads both fields again and passes on the same numbers. The new code has noChildLimit and incomeLimit both at 15880, and both tests give the same answers from locals. If lEarnedIncome later comes to exactly 15880, the last test fails and sets 0544, as it does now.

Holding these values in locals assumes that nothing docalc writes along the way changes mF1040_0770 or rbF1040_FS2. The writes in these places go to rbFWL66 and mFWL66 names, so that is probably safe, but it is worth checking that the setters inherited from TaxCalculation don't trigger other calculations. I leave getLong, getDate and B themselves alone, because any caching inside them would affect every other form.

The existing tests build this class with its parameterless constructor and run it against a return, and that still works. New cases should pin each limit at its exact value and one below, with the flag on and off, plus a negative count. For the dates they should cover 1/1/1984 and 1/2/1944 themselves, which both give 0432, a day outside each, null dates, and an out-of-range dF8879_0040 with the flag clear, which must be ignored.

@@ -18,11 +18,16 @@
 namespace Dalraren.Form1040A
 {
     /// <summary>
-    /// Declares no fields; all state lives in the named fields reached through the TaxCalculation
-    /// helpers.
+    /// Holds only the two fixed cutoffs of the date test; all other state lives in the named
+    /// fields reached through the TaxCalculation helpers.
     /// </summary>
     public class Line41WorksheetVariant66 : Dalraren.@base.TaxCalculation
     {
+        // Cutoffs for the date test behind the 0432/0434 pair, parsed once and only ever
+        // compared against.
+        private static readonly Date cd1984 = new Date("1/1/1984");
+        private static readonly Date cd1944 = new Date("1/2/1944");
+
         /// <summary>
         /// Each answer pair is set together so exactly one flag is true, or both are cleared when
         /// the question doesn't apply. A default is applied only when neither flag is set, so
@@ -47,10 +52,17 @@
 
 
 
+            // The row is picked once here and reused by the later income tests. long.MinValue
+            // stands for no matching row, since no amount is below it.
+            long limitStep = B("rbF1040_FS2") ? 3000 : 0;
+            long noChildLimit = 12880 + limitStep;
+            long incomeLimit = (qualifyingChildren >= 2) ? 38646 + limitStep :
+                (qualifyingChildren == 1) ? 33995 + limitStep :
+                (qualifyingChildren == 0) ? noChildLimit : long.MinValue;
+            long lF1040_0770 = getLong("mF1040_0770");
+
             //F1040 L41 IRS worksheet line 2 - Check if earned income exceed 13440 thresholds
-            if ((qualifyingChildren >= 2 && getLong("mF1040_0770") < (!B("rbF1040_FS2") ? 38646 : 41646)) ||
-                (qualifyingChildren == 1 && getLong("mF1040_0770") < (!B("rbF1040_FS2") ? 33995 : 36995)) ||
-                (qualifyingChildren == 0 && getLong("mF1040_0770") < (!B("rbF1040_FS2") ? 12880 : 15880)))
+            if (lF1040_0770 < incomeLimit)
             {
                 //L2 - Yes
                 setBoolean("rbFWL66_0112", true);
@@ -238,7 +250,7 @@
                             // actual child count.
                             if (B("rbFWL66_0254") || B("rbFWL66_0324"))
                             {
-                                if (getLong("mF1040_0770") < (!B("rbF1040_FS2") ? 12880 : 15880))
+                                if (lF1040_0770 < noChildLimit)
                                 {
                                     //Q1 - Yes
                                     setBoolean("rbFWL66_0402", true);
@@ -364,34 +376,13 @@
                                             // date strictly after the first cutoff or strictly
                                             // before the second picks 0434; all other cases,
                                             // including null dates, pick 0432.
-                                            Date cd1984 = new Date("1/1/1984");
-                                            Date cd1944 = new Date("1/2/1944");
-
-                                            if ((getDate("dF8879_0010") != null) && getDate("dF8879_0010").after(cd1984))
+                                            Date dF8879_0010 = getDate("dF8879_0010");
+                                            Date dF8879_0040 = B("rbF1040_FS2") ? getDate("dF8879_0040") : null;
+
+                                            if (((dF8879_0010 != null) && (dF8879_0010.after(cd1984) || dF8879_0010.before(cd1944))) ||
+                                                ((dF8879_0040 != null) && (dF8879_0040.after(cd1984) || dF8879_0040.before(cd1944))))
                                             {
-                                                //F1040 L41 IRS Worksheet line 12 Q2 No resulting in stop
-                                                setBoolean("rbFWL66_0432", false);
-                                                setBoolean("rbFWL66_0434", true);
-                                            }
-                                            else if ((B("rbF1040_FS2")) &&
-                                                    //F1040 L41 IRS Worksheet line 12 Q2 - YES
-                                                    ((getDate("dF8879_0040") != null) && (getDate("dF8879_0040").after(cd1984))))
-                                            {
-                                                //F1040 L41 IRS Worksheet line 12 Q2 No resulting in stop
-                                                setBoolean("rbFWL66_0432", false);
-                                                setBoolean("rbFWL66_0434", true);
-                                            }
-                                            else if ((getDate("dF8879_0010") != null) && getDate("dF8879_0010").before(cd1944))
-                                            {
-                                                //F1040 L41 IRS Worksheet line 12 Q3 N resulting in stop
-                                                setBoolean("rbFWL66_0432", false);
-                                                setBoolean("rbFWL66_0434", true);
-                                            }
-                                            else if ((B("rbF1040_FS2")) &&
-                                                    //F1040 L41 IRS Worksheet line 13 Q3 - Yes
-                                                    ((getDate("dF8879_0040") != null) && (getDate("dF8879_0040").before(cd1944))))
-                                            {
-                                                //F1040 L41 IRS Worksheet line 13 Q3 N resulting in stop
+                                                //F1040 L41 IRS Worksheet line 12 Q2 or Q3 No resulting in stop
                                                 setBoolean("rbFWL66_0432", false);
                                                 setBoolean("rbFWL66_0434", true);
                                             }
@@ -517,12 +508,10 @@
                 lEarnedIncome = setLong("mFWL66_0524", lEarnedIncome);
 
 
-                // Repeats the opening limit table on lEarnedIncome instead of mF1040_0770. Passing
+                // Applies the opening limit to lEarnedIncome instead of mF1040_0770. Passing
                 // gives 0542 and failing gives 0544, for example 12880 with no children and
                 // rbF1040_FS2 clear fails.
-                if ((qualifyingChildren >= 2 && lEarnedIncome < (!B("rbF1040_FS2") ? 38646 : 41646)) ||
-                    (qualifyingChildren == 1 && lEarnedIncome < (!B("rbF1040_FS2") ? 33995 : 36995)) ||
-                    (qualifyingChildren == 0 && lEarnedIncome < (!B("rbF1040_FS2") ? 12880 : 15880)))
+                if (lEarnedIncome < incomeLimit)
                 {
                     //L15 No just need to complete 6A1 and go to L41
                     setBoolean("rbFWL66_0542", true);
